When a chara is playing at an item slot, the player can only wait out the whole countdown. That is one second per PlayTime step plus one more second. Tapping the slot does nothing at that point, because clicks only count while the player is placing an item.

Each slot should get an inspector option, off by default. When it is on, tapping the slot during the countdown ends the play at once: the coins are paid, the chara leaves, and the queued chara is called as usual. Taps must be ignored while time is stopped, and also once the countdown has already ended.

Today a chara reaching the slot is hidden, the item animation starts, and playWaitAndComWaitPosChara counts down. It yields a one-second WaitForSeconds per loop until waitSecons runs out, then does the finishing work: stops the animation, moves the chara to startMove and shows it, sends it off through goFinishPosition, shows the price, calls init, and promotes the waiting chara after nextWaitingCharaWaitTime. OnPointerClick returns at once unless userAction is true, so a tap during play is silently dropped. The only way to get the coins sooner is to wait.

The finishing work is currently welded to the countdown inside one iterator. That is the real obstacle. To end early I need to run the finish without the countdown, so I split it out into its own iterator, finishPlayAndCallWaitingChara. The countdown then becomes a thin wrapper: count, clear the counting state, and drive the finish.

For the normal path I have two choices. The wrapper could start the finish as a separate coroutine, or it could pump it itself with MoveNext and yield back each Current. I choose pumping, because stopTime pauses and resumes whatever enumerator sits in moveCharaIenumrator. If the finish ran as a child coroutine, pausing would stop only the parent and the child would keep going. With pumping, the whole normal path stays one enumerator, exactly as stopTime expects today. That includes the nextWaitingCharaWaitTime wait, which is still null when playWaitResume is 0 or less and so still lasts one frame.

For the tap path, the handler stops the countdown enumerator. It then stores a fresh finish enumerator in both handles, the same way OnTriggerEnter2D stores the countdown. Since moveCharaIenumrator and moveCharaCorutine now point at the finish, a stopTime(true) arriving during the promotion wait still pauses it and resumes it correctly. The finish nulls both handles at its end, as the old tail did.

I considered a simpler approach: a flag that the countdown loop checks. The loop only wakes once per second, so a tap could take up to a second to register, and it would still pay the one extra trailing second. That feels unresponsive, so I reject it.

The tap must only act during the countdown itself. A tap during the finish's wait for the queued chara must not start a second finish, because that would run goFinishPosition twice. So I add isPlayCounting. It is set true when the countdown starts and false just before the finish runs, whether the finish comes from the normal path or from a tap. I also add isTimeStopped, recorded at the top of stopTime before its early return, so the flag is right even when no coroutine is running. While the game is stopped, a tap would otherwise restart the play and move charas during a pause. The slot doc comment for stopTime is mended to say it now records the state.

The option is a serialized bool, canTapFinishPlay, left at its default of false. Slots that nobody reconfigures keep today's behaviour exactly. On a disabled slot, a tap with userAction false still just returns. The comment above the userAction check in OnPointerClick currently says clicks count only while placing. That becomes false, so I reword it to say placing happens only in that window and that otherwise a click may end a play.

Other places stop the countdown behind its back and must clear isPlayCounting too. resetItemAndAllChara and destroyChara stop and null both handles, and notHasChara stops moveCharaCorutine when a special chara bumps a CharaID 0 one. The tap handler already refuses to act when either handle is null, which covers all three. Still, a stale true flag is misleading, so I clear it in each place. In notHasChara I clear it inside the block that stops the coroutine. That block keeps its old quirk of leaving moveCharaIenumrator set, and the null check on moveCharaCorutine keeps a later tap harmless.

Here is an example with PlayTime 3, the option on, and a queued chara present. The chara enters, and the countdown would end after about 4 seconds. The player taps at about 1.5 seconds. Under the present lines nothing happens, and after about 4 seconds the chara reappears at startMove, itemScript.Money is shown once, and the queued chara is promoted. Under the new lines, at 1.5 seconds the tap finds isPlayCounting true, time not stopped, and both handles set. The countdown is stopped and the finish runs at once: the animation stops, the chara appears at startMove and heads to the finish position, and Money is shown once. After nextWaitingCharaWaitTime, the queued chara is routed to enablePos. A second tap at 1.6 seconds finds isPlayCounting false and is ignored, so the price is not shown twice.

A second example uses the same setup but calls stopTime(true) first. The countdown enumerator is stopped and isTimeStopped is true, so a tap returns without touching anything. After stopTime(false), the countdown resumes from where it paused, as before, and a tap then ends it early. With the option off, the same taps change nothing at all, and the play lasts about 4 seconds as today.

A test should pin down four things. Money is paid exactly once whether the play ends normally or by tap. A tap during the promotion wait is a no-op. A tap while stopped is a no-op. Pausing and resuming during the post-tap promotion wait still promotes the queued chara exactly once. It should also check that with the option off, behaviour matches today's for taps and for PlayTime 0, which still ends after about one second.

@@ -36,6 +36,14 @@
 	private WaitForSeconds nextWaitingCharaWaitTime;
 	private Coroutine moveCharaCorutine = default(Coroutine);
 	private IEnumerator moveCharaIenumrator = default(IEnumerator);
+	[SerializeField]
+	private bool canTapFinishPlay = default(bool);//タップで再生を早く終わらせる
+	/// <summary>
+	/// True only while the play countdown is running, not during the finish or the wait for the
+	/// queued chara.
+	/// </summary>
+	private bool isPlayCounting;
+	private bool isTimeStopped;
 
 	public override void Awake(){
 		base.Awake ();//親クラスのawakeを実行
@@ -153,45 +161,57 @@
 	private WaitForSeconds waitTime = new WaitForSeconds (1f);
 	private IEnumerator playWaitAndComWaitPosChara(){
 		// One second per loop, plus a final wait: PlayTime 3 ends after about 4 s, and PlayTime 0
-		// ends after about 1 s.
+		// ends after about 1 s. A tap can end it early when canTapFinishPlay is on.
 		var waitSecons = fieldSean.instance.PlayTime;
+		isPlayCounting = true;
 		while (true) {
 			yield return waitTime;
 			if (waitSecons > 0) {
 				waitSecons -= 1;
 				continue;
 			}
-			itemScript.stopAnime ();
-			if (chara != null) {
-				chara.transform.position = startMove.position;
-				chara.SetActive (true);
-				itemPosManager.goFinishPosition (chara, positionID, isMoveFinish);
-				showPrice (itemScript.Money);
-			}
-			init ();
-			// The queued chara is promoted into this slot. If it has already reached the waiting
-			// spot it gets a new move. Otherwise enablePos is appended to its route.
-			if (waitingScript.chara != null) {//次来るチャラが居るとき
-				chara = waitingScript.chara;
-				charaID = waitingScript.charaID;
-				yield return nextWaitingCharaWaitTime;
-				if(waitingScript.isMoveFinish) {
-					waitingScript.startMoveChara (chara,enablePos.transform.position);
-				} else {
-					chara.GetComponent<chara> ().addNextPosition (enablePos.transform.position);
-				}
-				waitingScript.init ();
-			}
-			moveCharaIenumrator = null;
-			moveCharaCorutine = null;
+			isPlayCounting = false;
+			// The finish runs inside this same enumerator so stopTime can still pause it.
+			var finish = finishPlayAndCallWaitingChara ();
+			while (finish.MoveNext ()) {
+				yield return finish.Current;
+			}
 			yield break;
 		}
 	}
 
-	/// <summary>
-	/// Does nothing unless a play countdown is running. Resuming keeps the remaining seconds.
+	private IEnumerator finishPlayAndCallWaitingChara(){
+		itemScript.stopAnime ();
+		if (chara != null) {
+			chara.transform.position = startMove.position;
+			chara.SetActive (true);
+			itemPosManager.goFinishPosition (chara, positionID, isMoveFinish);
+			showPrice (itemScript.Money);
+		}
+		init ();
+		// The queued chara is promoted into this slot. If it has already reached the waiting
+		// spot it gets a new move. Otherwise enablePos is appended to its route.
+		if (waitingScript.chara != null) {//次来るチャラが居るとき
+			chara = waitingScript.chara;
+			charaID = waitingScript.charaID;
+			yield return nextWaitingCharaWaitTime;
+			if(waitingScript.isMoveFinish) {
+				waitingScript.startMoveChara (chara,enablePos.transform.position);
+			} else {
+				chara.GetComponent<chara> ().addNextPosition (enablePos.transform.position);
+			}
+			waitingScript.init ();
+		}
+		moveCharaIenumrator = null;
+		moveCharaCorutine = null;
+	}
+
+	/// <summary>
+	/// Records whether time is stopped, then does nothing more unless a play countdown is running.
+	/// Resuming keeps the remaining seconds.
 	/// </summary>
 	private void stopTime(bool isStop){
+		isTimeStopped = isStop;
 		if(moveCharaIenumrator == null || moveCharaCorutine == null){
 			return;
 		}
@@ -253,6 +273,7 @@
 			if (moveCharaCorutine != null) {		
 				StopCoroutine (moveCharaCorutine);
 				moveCharaCorutine = null;
+				isPlayCounting = false;
 			}
 
 			if (isMoveFinish) {
@@ -327,6 +348,7 @@
 	/// The coin animation runs even when there was nothing to reset.
 	/// </summary>
 	public void resetItemAndAllChara(){
+		isPlayCounting = false;
 		if (moveCharaIenumrator != null) {		
 			StopCoroutine (moveCharaIenumrator);
 			moveCharaIenumrator = null;
@@ -367,6 +389,7 @@
 			return 0;
 		}
 		int removeCount = 0;
+		isPlayCounting = false;
 		if (moveCharaIenumrator != null) {		
 			StopCoroutine (moveCharaIenumrator);
 			moveCharaIenumrator = null;
@@ -411,10 +434,28 @@
 
 
 
+	/// <summary>
+	/// Ends the play countdown now when canTapFinishPlay is on. Ignored while time is stopped, and
+	/// once the countdown is over.
+	/// </summary>
+	private void tapFinishPlay(){
+		if (!canTapFinishPlay || !isPlayCounting || isTimeStopped) {
+			return;
+		}
+		if (moveCharaIenumrator == null || moveCharaCorutine == null) {
+			return;
+		}
+		isPlayCounting = false;
+		StopCoroutine (moveCharaIenumrator);
+		moveCharaCorutine = StartCoroutine (moveCharaIenumrator = finishPlayAndCallWaitingChara ());
+	}
+
 	//position をタップして
 	public void OnPointerClick(PointerEventData eventData){
-		// Clicks count only between showEnablePosition and hideEnablePosition.
+		// Clicks set an item only between showEnablePosition and hideEnablePosition. Otherwise a
+		// click may end a running play early.
 		if (userAction == false) {
+			tapFinishPlay ();
 			return;
 		}
 		soundManager.instance.PlaySe("set_item",soundManger_clipState.SE);
